Two tests in the race suite, the fuel run-out and the cone crash, each list the same game-over checks one by one: time stopped, HUD hidden, dialog shown, camera listener off and gas texture off. The cone test folds three of them into one combined assertion. Every way a race can end should be checked against one shared definition, so that a failure names the exact part that went wrong.

At the end of the fuel test, after the last `Host.Run(2.6f)`, there are five assertions. They check `Time.timeScale` is 0, `r.hud` is inactive, `r.dialog` is active, the camera's `AudioListener` is disabled and `r.gas.guiTexture` is disabled. The cone test checks the same state after its half-second delay, but in a different shape. It has `Assert.True(r.dialog.activeSelf)`, then the timeScale check, then a single `Assert.False` over `r.hud.activeSelf || CarControllerV2.enabled || r.gas.guiTexture.enabled`, then the listener check. So the two tests hold the same definition of game over written twice. If the game-over state ever gains a part, both copies have to be found and updated, and they can drift. The combined `||` assertion also hides which of the three parts failed, because xUnit only reports that the expression was true.

I want one static helper that takes the `Race` and asserts the five shared conditions as separate statements, and both tests will call it. I considered a helper for the repeated "run 0.45 s, check, run 0.1 s, check" timing pairs instead. Those pairs appear in four tests, though, and each checks a different condition, so a helper would need a predicate argument and would touch far more of the file for less clarity. The game-over state is a single fixed set of checks shared by exactly these two endings, so it is the natural thing to name.

The cone test also checks that the car controller is disabled, which the fuel test never asserts. I will not add it to the helper, because that would add an unverified check to the fuel path. Instead the cone test keeps its own `Assert.False` for `CarControllerV2.enabled` after calling the helper. The cone test's `Assert.False(r.dialog.activeSelf)` before the final 0.1 s run must stay as it is, since together with the helper's dialog check it pins the half-second delay. The comment above the fuel test's last run already lists exactly the helper's checks, so it stays true.

No check is dropped. In the fuel test the five assertions move into the helper unchanged. In the cone test the dialog, timeScale and listener checks move into the helper, and the `||` expression splits into the helper's HUD and gas checks plus the controller check kept in the test. For example, if a cone hit left the gas texture enabled, the present code fails on the combined `Assert.False`, naming none of its three parts. With the helper the failure points at the `guiTexture.enabled` assertion alone.

I will place the helper just above the cone test, near its second user. It is static and uses only `Time`, `Assert` and members of `Race` that both tests already read, so no new import is needed.

@@ -114,11 +114,7 @@
 		// 2.6 seconds later the fuel is gone: time stops, the HUD hides, the dialog shows, and the
 		// camera's listener and the gas texture are switched off.
 		Host.Run(2.6f);
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(r.hud.activeSelf);
-		Assert.True(r.dialog.activeSelf);
-		Assert.False(r.cam.GetComponent<AudioListener>().enabled);
-		Assert.False(r.gas.guiTexture.enabled);
+		AssertGameOver(r);
 	}
 
 	[Fact]
@@ -363,6 +359,19 @@
 		Assert.Equal(furthestAfter, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
+	/// <summary>
+	/// Checks the state every game-over leaves behind: time stopped, the HUD hidden, the dialog
+	/// shown, and the camera's listener and the gas texture switched off.
+	/// </summary>
+	static void AssertGameOver(Race r)
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(r.hud.activeSelf);
+		Assert.True(r.dialog.activeSelf);
+		Assert.False(r.cam.GetComponent<AudioListener>().enabled);
+		Assert.False(r.gas.guiTexture.enabled);
+	}
+
 	[Fact]
 	public void Cone_EndsTheRaceHalfASecondLater_AVideoThenClosesTheDialog()
 	{
@@ -376,10 +385,8 @@
 		Host.Run(0.45f);
 		Assert.False(r.dialog.activeSelf);
 		Host.Run(0.1f);
-		Assert.True(r.dialog.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(r.hud.activeSelf || r.Car.GetComponent<CarControllerV2>().enabled || r.gas.guiTexture.enabled);
-		Assert.False(r.cam.GetComponent<AudioListener>().enabled);
+		AssertGameOver(r);
+		Assert.False(r.Car.GetComponent<CarControllerV2>().enabled);
 
 		// While no ad is available, a completed report changes nothing and the dialog stays open.
 		r.ui.watchVideo();
